When DeadWeight finishes its loop, it dives at whichever living enemy comes first in the team order, even if another enemy is much closer. Designers should be able to choose, per weapon in the inspector, that the dive goes to the horizontally closest living enemy in range. Weapons that do not opt in must keep choosing their target exactly as they do today.

AimToTank walks Level.EnemyTeam, skips null entries, and stops at the first living tank whose horizontal distance to the shot is within checkingTankInLoopRadius. The break means suitableTanks never holds more than one entry, so the order of the team decides the target and distance only acts as a filter. The comment above the method speaks of a random tank, which does not match this loop either. With several enemies in range, the shot can pass over one right beside it and head for another near the edge of the radius, which looks arbitrary to a player.

I want this as a serialized switch, isAimAtNearestTank, that is off by default. Simply replacing the rule would change how the weapon plays wherever two enemies stand within the radius, and that is a balance decision for whoever tunes the weapon. Dropping the break is the other fix the code suggests, since the list looks made for several candidates, but that would hand more than one tank to whatever consumes the list and would still not favour the close one. Keeping at most one entry in suitableTanks in both modes means the code after the loop should need no adjustment.

For closeness I reuse the horizontal distance that the radius check already measures, now held in a local. A full 2D distance would be a second notion of near, and it could prefer a tank that the existing filter considers farther away. In the new mode the loop keeps going through the team, and each closer living tank replaces the stored one. The comparison is strict, so when two tanks are equally far, the earlier one in team order stays. Dead tanks and tanks beyond the radius never reach the comparison, and if nobody qualifies the list stays empty in either mode.

Take a shot at x = 3000 with two living enemies, the first in the team at x = 3900 and the second at x = 3200, both inside the radius. The distances are 900 and 200. The present loop adds the tank at 3900 and breaks, so the one at 3200 is never examined. With the switch on, the tank at 3900 is stored first, then 200 beats 900 and the tank at 3200 takes its place. With the switch off, the tank at 3900 is still chosen. If the tank at 3200 is dead, both settings give 3900.

A test should pin down that pair of tanks in both team orders with the switch on, and the first-in-order result with it off. It should also cover a dead tank that is closest, a tie, and a team with nobody in range. I am also rewording the comment on the method, so that it points to the setting instead of promising a random pick.

@@ -33,6 +33,11 @@
     float stepAngleChange = 7;
         //How fast weapon will change angle
 
+    [SerializeField]
+    private bool isAimAtNearestTank = false;
+        //true - after loop weapon dives at the closest tank in radius,
+        //false - at the first tank in radius by team order
+
     #endregion
 
     #region Private Fields
@@ -186,21 +191,35 @@
         IsNeedLoop = true;
     }
 
-    //send weapon to random tank
+    //send weapon to a living tank in radius, chosen according to isAimAtNearestTank
     private void AimToTank()
     {
         List<Tank> suitableTanks = new List<Tank>();
+        float nearestDistance = float.MaxValue;
 
         foreach (Tank tank in Level.EnemyTeam)
         {
             if (tank != null)
             {
-                // Only horizontal distance counts. The break keeps the first living tank found
-                // within checkingTankInLoopRadius, so the list holds at most one tank.
-                if (Mathf.Abs(tank.transform.position.x - this.CachedTransform.position.x) <= checkingTankInLoopRadius && tank.IsAlive)
+                // Only horizontal distance counts, both for the radius and for the nearest tank.
+                float distance = Mathf.Abs(tank.transform.position.x - this.CachedTransform.position.x);
+
+                // The list holds at most one tank in either mode.
+                if (distance <= checkingTankInLoopRadius && tank.IsAlive)
                 {
-                    suitableTanks.Add(tank);
-                    break;
+                    if (!isAimAtNearestTank)
+                    {
+                        suitableTanks.Add(tank);
+                        break;
+                    }
+
+                    // On equal distances the earlier tank in the team is kept.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        suitableTanks.Clear();
+                        suitableTanks.Add(tank);
+                    }
                 }
             }
         }
